Dropping several archive files onto the archives node adds only one of them, and the rest are silently ignored, although the add-archive dialog accepts multiple files. A multi-file drop should add every dropped file in order, so users need not repeat the drag for each archive.

The drop handler reads the FileDrop data as an `Array` and passes only `files.GetValue(0)` to `AddArchive`. The remaining paths are never looked at, and nothing tells the user that they were skipped. The dialog route loops over `dialog.FileNames` and adds each one, so the same selection of files gives different results depending on how it reaches the node.

I give both routes one loop, in a new `AddArchives` method that takes a sequence of file names and calls the existing `AddArchive(string)` for each. A second loop inside the drop handler would also work, but then the two routes could drift apart again. I use a separate name instead of another `AddArchive` overload, because a plural name makes it clear at the call site that several files are handled. The FileDrop format delivers its paths as strings, so `files.Cast<string>()` is enough to turn the `Array` into the sequence that the method needs.

With a drop of `a.zip` and `b.zip`, the present lines call `RegistryHandler.Add` for `a.zip` only. With the new lines it is called for `a.zip` and then for `b.zip`. A drop of one file still leads to a single `Add` call with the same path. An empty array now adds nothing, whereas `GetValue(0)` throws on it today.

The whole drop stays inside one `ExecuteSth` call with the same "Add archive" text, as in the dialog route. The consequence is that an exception from one file ends the loop: files before it stay added and files after it are not tried. The dialog already behaves this way, so I keep it and state it in the comment on the new method. A test should pin down that a drop of two paths leads to two `Add` calls in order, and that a drop of one path leads to exactly one.

@@ -119,12 +119,12 @@
                 return;
             }
 
-            // Only the first path of a file drop is added, and it is wrapped in ExecuteSth in the
-            // same way as the dialog route.
+            // Every path of a file drop is added, in the order the drop lists them. The whole drop
+            // is wrapped in one ExecuteSth in the same way as the dialog route.
             var files = (Array)e.Data.GetData(DataFormats.FileDrop);
             if (files != null)
             {
-                NodeHandler.ExecuteSth("Add archive", () => AddArchive(files.GetValue(0).ToString()));
+                NodeHandler.ExecuteSth("Add archive", () => AddArchives(files.Cast<string>()));
             }
         }
 
@@ -149,12 +149,21 @@
                         return;
                     }
 
-                    foreach (var fileName in dialog.FileNames)
-                    {
-                        AddArchive(fileName);
-                    }
+                    AddArchives(dialog.FileNames);
                 }
             });
+        }
+
+        /// <summary>
+        /// Shared by the file dialog and the file drop. Adds the files in the given order. An
+        /// exception from one file ends the loop, so the files after it are not added.
+        /// </summary>
+        void AddArchives(IEnumerable<string> fileNames)
+        {
+            foreach (var fileName in fileNames)
+            {
+                AddArchive(fileName);
+            }
         }
 
         void AddArchive(string filename)
